When the settings check flags a network port range as running past 65535, the result row gives only the name of that range. The user cannot see which ports it would occupy or how far over the limit it goes, so finding a working start port is guesswork. Each flagged row should also show the first and last port of its range. Which ranges get flagged must not change.

The check already works out what the user needs and then throws it away. For the multicast audio range, startPort is read from AudioStreamPort and then increased in place until it holds the last port, so by the time it is compared with 65535 the configured value is gone. The unicast and PC remote control checks compute the last port inside the if condition and never keep it. In all three cases only the range name goes into resultList, and that name is what ends up in the row.

The fix is to keep both ends. I leave startPort as the configured value and carry the end of the range in a separate lastPort, which starts equal to startPort and grows by the same amounts as today. For the other two ranges lastPort takes the exact expression that currently sits in the condition. A small private helper, portRangeName, joins the name and the two numbers, so all three rows read the same way.

I considered making each target a small object with separate name and port fields. The list holds strings today, and anything that reads the targets probably expects that, so I keep strings and put the range in the text. I also considered showing only the number of excess ports, but that would need a new translated label to make sense. A plain "first - last" after the existing name needs none, and the user can take the excess straight from the last port.

Take AudioStreamPort at 65500 with a multicast range that comes to 100 ports. Today startPort becomes 65599, the check fires, and the row shows just the group start port name with the multicast label. With the new lines startPort stays 65500, lastPort becomes 65599, and the same name is followed by " : 65500 - 65599". With a start of 65436 the last port is exactly 65535, which is not greater than the limit, so there is no row either before or after. With no PM slots and no valid VX units the added amount is 0, so a start of 65600 is flagged as it is now and reads " : 65600 - 65600", which is what the check really evaluated.

The any shortcut still skips the later checks once the multicast range is flagged, because it looks only at whether resultList has entries. The opening comment says the names become the target list, so it has to mention the ports as well. Tests should pin the 65535 and 65536 boundary for each range, and check that the first number shown is the configured start port and not the computed end. It still has to be checked that nothing elsewhere compares these row texts with the bare resource strings.

@@ -3,7 +3,8 @@
  * above 65535, the highest port number. The multicast audio range is sized either from the PM
  * entries or, when there are none, from the highest valid VX unit ID. The unicast range is checked
  * only when there are PM entries, and the PC remote control range is always checked. The names of
- * the failing ranges become the target list, and constructContent turns each name into a row.
+ * the failing ranges, each followed by its first and last port, become the target list, and
+ * constructContent turns each entry into a row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// ポート範囲付きの名称作成
+		/// </summary>
+		/// <param name="name">[入] ポート範囲の名称</param>
+		/// <param name="first">[入] 開始ポート</param>
+		/// <param name="last">[入] 終了ポート</param>
+		/// <returns>ポート範囲付きの名称</returns>
+		private static String portRangeName(String name, Int32 first, Int32 last) {
+			return String.Format("{0} : {1} - {2}", name, first, last);
+		}
+
+		/// <summary>
 		/// 異常設定者リスト作成
 		/// </summary>
 		/// <param name="any">[入] 規定数の確保でよいフラグ</param>
@@ -109,20 +121,22 @@
 				}
 				// If the AudioStreamPort attribute is missing, the default start port is used.
 				var startPort = XDocMan.StringToInt(preEle.Attribute("AudioStreamPort")?.Value, AppConst.AudioStreamPortDefault);
+				// startPort keeps the configured value so that a flagged row can show both ends.
+				var lastPort = startPort;
 				if (vxPortNum > 0) {
 					// The last multicast port is start + (VX stream channels × every VX unit) +
 					// (PM channels × counted PM slots) − 1.
-					startPort += (DataConst.MaxVxMulticastStreamCh * DataConst.MaxVxUnit) + (DataConst.MaxPmMulticastCh * vxPortNum) - 1;
+					lastPort += (DataConst.MaxVxMulticastStreamCh * DataConst.MaxVxUnit) + (DataConst.MaxPmMulticastCh * vxPortNum) - 1;
 				} else {
 					var vxIds = PatternUtility.ValidVxUnit(this.Vxd).Select(x => XDocMan.AttrToInt(x, "ID", Int32.MaxValue)).ToList();
 					// Without PMs, only the VX units up to the highest valid ID count. For
 					// example, a highest ID of 3 adds 4 × MaxVxMulticastStreamCh − 1, and no valid
 					// units add 0.
 					var vxCheckStream = vxIds.Any() ? (DataConst.MaxVxMulticastStreamCh * (vxIds.Max() + 1) - 1) : 0;
-					startPort += vxCheckStream;
+					lastPort += vxCheckStream;
 				}
-				if (startPort > 65535) {
-					resultList.Add(ResProp.UiNet_Port_Group_Start_Port + " (" + ResProp.UiNet_Multiast + ")");
+				if (lastPort > 65535) {
+					resultList.Add(portRangeName(ResProp.UiNet_Port_Group_Start_Port + " (" + ResProp.UiNet_Multiast + ")", startPort, lastPort));
 				}
 				// With any set and the multicast range already flagged, the unicast and remote
 				// control checks are skipped.
@@ -131,15 +145,17 @@
 						startPort = XDocMan.AttrToInt(preEle, "UnicastAudiotStreamPort", df0004_SystemPreset.DefUnicastAudiotStreamPort);
 						// The unicast range uses MaxPmUnicastInCh ports for each counted PM slot
 						// and exists only when vxPortNum is above 0.
-						if (startPort + (DataConst.MaxPmUnicastInCh * vxPortNum) - 1 > 65535) {
-							resultList.Add(ResProp.UiNet_Port_Group_Start_Port + " (" + ResProp.UiNet_Unicast + ")");
+						lastPort = startPort + (DataConst.MaxPmUnicastInCh * vxPortNum) - 1;
+						if (lastPort > 65535) {
+							resultList.Add(portRangeName(ResProp.UiNet_Port_Group_Start_Port + " (" + ResProp.UiNet_Unicast + ")", startPort, lastPort));
 						}
 					}
 					startPort = XDocMan.AttrToInt(preEle, "PcRemoteControlPort", AppConst.PcRemoteControlPortDefault);
 					// The PC remote control range spans PcRemoteProtocolNum consecutive ports
 					// starting at its own start port.
-					if (startPort + AppConst.PcRemoteProtocolNum - 1 > 65535) {
-						resultList.Add(ResProp.UiNet_Port_PcRemoteControl);
+					lastPort = startPort + AppConst.PcRemoteProtocolNum - 1;
+					if (lastPort > 65535) {
+						resultList.Add(portRangeName(ResProp.UiNet_Port_PcRemoteControl, startPort, lastPort));
 					}
 				}
 
